Printing captured records wastes paper. Each record is followed by a blank separator line, so the last record's separator can spill onto an otherwise empty final page. A page can also start with a stray blank line. Separators should only appear between records on the same page.

The constructor builds `m_lines` as one block per record: the joined row columns, then one indented line per parameter, then `String.Empty` as a separator. `PrintPage` places lines top to bottom. It breaks to a new page when a line does not fit and `y` is already below `bounds.Top`, and sets `HasMorePages` while `m_nextLine < m_lines.Count`. The separator is also added after the last record, and `PrintPage` treats it like any other line. If the page fills exactly up to that final blank line, the loop breaks, `HasMorePages` becomes true, and the printer emits a page holding nothing but an empty line. The same mechanics let a separator that lands at a page break become the first line of the next page, pushing real content down by one line height.

Take records of two lines each, so three lines per record with the separator, and a page that holds eight lines. Three records give nine lines today. Lines 0 to 7 fill page one and the trailing blank line 8 forces a blank second page. Once the trailing separator is dropped there are eight lines and everything fits on one page. With a page of five lines, page one ends after the second record's rows, and page two currently opens with that record's separator. Skipping a blank line at the top of a page lets the third record start at the margin.

I drop the final separator once, after the loop, rather than testing for the last index inside it. That keeps the per-record block intact. In `PrintPage`, I skip a blank line only when `y` still equals `bounds.Top`. `y` starts as exactly `bounds.Top` and only grows, so the float comparison is exact. A blank line can no longer be the last entry, so skipping one never ends a page early. A row whose joined columns happen to be empty would also be skipped at a page top, but it prints nothing visible anyway. An empty collection still yields no lines and one empty page, as before.

Tests should pin down three things. An exact fit must produce a single page. A page break must never begin with a blank line. A single selected record must print without a trailing separator.

@@ -51,6 +51,12 @@
 				}
 				m_lines.Add(String.Empty);
 			}
+			// The separator is only needed between records; after the last one it could start a
+			// page of its own.
+			if (m_lines.Count > 0)
+			{
+				m_lines.RemoveAt(m_lines.Count - 1);
+			}
 		}
 
 		public void Print()
@@ -78,6 +84,12 @@
 			float y = bounds.Top;
 			while (m_nextLine < m_lines.Count)
 			{
+				// A separator that falls on a page break is not carried to the top of the next page.
+				if ((y == bounds.Top) && (m_lines[m_nextLine].Length == 0))
+				{
+					m_nextLine++;
+					continue;
+				}
 				// A line wider than the margins wraps; one that does not fit in what is left of
 				// the page goes to the next page, unless it would not fit on any page.
 				float height = Math.Max(lineHeight, e.Graphics.MeasureString(m_lines[m_nextLine], m_font, (int) bounds.Width).Height);
